Scenes can hold several objects with the same name, but a typed command can only ever reach the first active one. A second chair or door cannot be looked at, approached, clicked or called, and nothing tells the user which objects a name covers. Let every command that takes an object also accept `Kitchen/Chair` (a Chair somewhere below Kitchen) and `Chair#2` (the second match, active ones first). `call` should accept these too, for type names as well, and owners whose names contain spaces. Add a `find <name>` command listing each match's path, position and inactive state. Input that works today must keep its meaning.

The commands that take an object all go through Find, which returns the first entry in Engine.objects that is alive, active and has exactly the given name. That is fine while names are unique, but a scene with repeated furniture or doors probably has several objects sharing one. In that case `look`, `move` and `click` always land on the same one, and no spelling reaches the others. Nothing warns the user either: the command succeeds, possibly on the wrong object.

The `call` command has the same limit in a slightly different form. Targets offers the components of every object named after the owner, active ones first, and then the instances of a type with that name. The loop in Call stops at the first target that answers. So if two doors both have an Open method, `call Door.Open` opens the first, and the second stays out of reach unless it happens to have a different name.

There is a related gap in how Call cuts up its text. It splits at spaces and takes the owner from the first word alone. For `call Front Door.Open`, that first word is `Front`, LastIndexOf gives -1, and Substring throws an ArgumentOutOfRangeException. An object whose name has a space can be looked at but not called by that name. If paths are to work everywhere, this has to work too, since a path is more likely to contain a space than a single name is.

I want two additions to the naming, which can be combined. A slash puts names of objects above in front, so `Kitchen/Chair` means a Chair with a Kitchen somewhere among its parents. A trailing number picks one of several, so `Chair#2` is the second. The path is the better choice in a script, because it says what is meant. The number is needed when two chairs sit under the same parent and no path can separate them.

I don't require the path to be complete. Scene hierarchies often have grouping objects in between, and making the user type each one adds nothing. Under walks from the object's parent outwards and consumes the wanted names from the innermost one out. Taking the nearest match each time is enough, because a nearer match leaves at least as many ancestors for the remaining names.

Compatibility decides the order of the readings. An object may really be called `On/Off` or `Chair#2`, and today that text reaches it. So Named first tries the whole text as a plain name and only goes further when no living object has it. Inactive holders of the name count there as well, which means Find still throws for a name held only by inactive objects. After that a trailing number is taken off and the rest is resolved the same way, so `On/Off#2` finds the second object literally called `On/Off`. Only then is the text split at slashes.

For a concrete case, take two active objects named Chair, the first under Kitchen at (1, 0, 2) and the second under Office at (5, 0, 3.5), in that engine order. At present `look Chair` turns to the first, and `look Chair#2` throws `no active object "Chair#2"`. With the new reading, `look Chair` still turns to the first, because the sort is stable and both are active. Both `look Chair#2` and `look Office/Chair` turn to the second. `look Chair#3` throws with the same wording as today, now quoting `Chair#3`.

Numbers are of little use if the user has to guess them, so `find` prints them. For the scene above, `find Chair` gives `[host] Chair#1: Kitchen/Chair at (1, 0, 2)` and `[host] Chair#2: Office/Chair at (5, 0, 3.5)`. The label on the left can be typed back as it stands. A lone match is shown under the text that was typed, with no number. The lines go through Show, as the existing host message about a missing scene does, so they end up in Lines and reach the print callback.

I keep `find` from running a frame. It is a question about the scene, and asking it should not move the game on. It formats positions with the invariant culture, the same rule Num follows when reading numbers. When nothing matches, it throws an ArgumentException, as a failed Find does; Program.cs runs Do inside a try, so an error from a command has somewhere to go.

One numbering has to serve both Find and `call`. Find ignores inactive objects while Targets includes them after the active ones. Ordering active objects first in one shared place settles this: the numbers of the active objects are the same whether or not the inactive ones are counted. A number that falls on an inactive object is refused by `look` but accepted by `call`, which matches how each treats inactive objects now. The cost is that numbers can shift when objects are switched on or off, which is another reason to prefer paths in scripts.

Type names deserve the same treatment, because an owner in `call` can be a type with many instances. I move that lookup into its own method, so that a number selects one instance and a path restricts the search. There the component's own object counts as part of the path, since a type name is not an object name and `Door/Lock` should mean the Lock on Door. `find` falls back to this lookup when no object has the name, so instance numbers can be discovered too. Targets still reaches it only after the named objects have failed to answer.

For the spaces in `call`, I considered quotes, but an argument such as `"hi"` is passed with its quote marks today, and giving quotes a meaning would change that. Extending the owner up to the first word that contains a dot is safer. If the first word already has a dot, the text is cut exactly as before. `call Front Door.Open 3` now has the head `Front Door.Open` and one argument. Arguments remain single words, so an object passed as an argument can use a path or a number but still cannot have a space in its name. The closing error quotes the whole head rather than the first word, which is the same text for every owner without spaces.

Text with no dot anywhere still fails in Substring with the same exception type. Something like `call Front 1.5` does change: it used to fail there, and now it reads `Front 1` as the owner and `5` as the member, so normally it fails with the message that nothing in the scene answers. Both are errors about an input that never worked, and ArgumentOutOfRangeException is itself an ArgumentException, so I accept the difference.

Tests should pin the compatible part first: a plain name with several holders gives the first active one, and an object literally named with a slash or a number sign wins over the other readings. Then a path that skips an intermediate parent, a number past the end, and a number that falls on an inactive object, through both `look` and `call`. A `call` on an owner with a space and one argument covers the new cutting. For `find`, a test should check the exact lines for two matches and for one, the inactive marker, and that no frame has run.

@@ -3,6 +3,8 @@
  * Show, makes Build the scene builder and loads the first scene. Each later Do parses one command,
  * feeds simulated input to the engine and advances one or more frames. Output is collected in
  * Lines and passed to the print callback, and Flush sums up log lines repeated within one command.
+ * Commands name an object by its name, by objects above it ("Kitchen/Chair"), by its number among
+ * several ("Chair#2"), or by both; the find command lists the objects that a name covers.
  * After Start and after every Do, Check marks the run Ended once a scene was missing from the
  * table or a quit was requested.
  */
@@ -166,6 +168,8 @@
                 case "click": Click(rest); break;
                 case "look": Look(Find(rest)); Frame(); break;
                 case "move": Move(Find(rest)); break;
+                // Only tells what a name covers, so no frame runs.
+                case "find": Locate(rest); break;
                 case "type":
                     // The Unity bool check also rejects a destroyed field, and in that case the
                     // text goes to plain keyboard input instead.
@@ -211,12 +215,88 @@
         }
 
         /// <summary>
-        /// Matches the name exactly. Destroyed and inactive objects never match, and the first
-        /// match in Engine.objects wins.
+        /// The first active object that the text names, as Named reads it. Destroyed and inactive
+        /// objects are never returned.
         /// </summary>
         static GameObject Find(string name) =>
-            Engine.objects.FirstOrDefault(g => g && g.name == name && g.activeInHierarchy)
+            Named(name).FirstOrDefault(g => g.activeInHierarchy)
             ?? throw new ArgumentException($"no active object \"{name}\"");
+
+        /// <summary>
+        /// Every object the text names, active ones first and otherwise in the engine's order:
+        /// "Chair" by name, "Kitchen/Chair" below an object named Kitchen, "Chair#2" the second of
+        /// those that "Chair" names.
+        /// </summary>
+        static List<GameObject> Named(string text)
+        {
+            // The whole text as a name comes before any other reading, so an object really called
+            // "On/Off" or "Chair#2" can still be named.
+            var found = Below(text);
+            if (found.Count > 0) return found;
+            // The number counts within whatever the text before it names, so "On/Off#2" works too.
+            var (name, number) = Numbered(text);
+            if (number > 0) return Named(name).Skip(number - 1).Take(1).ToList();
+            var path = text.Split('/');
+            return Below(path.Last(), path.Take(path.Length - 1).ToArray());
+        }
+
+        /// <summary>
+        /// The living objects with exactly this name that have the names in above, outermost
+        /// first, among their parents.
+        /// </summary>
+        static List<GameObject> Below(string name, params string[] above) =>
+            Engine.objects.Where(g => g && g.name == name && Under(g.transform.parent, above))
+                .OrderByDescending(g => g.activeInHierarchy).ToList();
+
+        /// <summary>
+        /// Whether the names occur in this order, outermost first, on the transform and its
+        /// parents. Other objects may lie between them.
+        /// </summary>
+        static bool Under(Transform t, string[] above)
+        {
+            int left = above.Length;
+            for (; t != null && left > 0; t = t.parent)
+                if (t.gameObject.name == above[left - 1]) left--;
+            return left == 0;
+        }
+
+        /// <summary>
+        /// Splits "Chair#2" into "Chair" and 2. The number is 0 when the text does not end in one;
+        /// a "#" followed by anything else belongs to the name.
+        /// </summary>
+        static (string name, int number) Numbered(string text)
+        {
+            int i = text.LastIndexOf('#');
+            return i > 0 && int.TryParse(text.Substring(i + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0
+                ? (text.Substring(0, i), n)
+                : (text, 0);
+        }
+
+        /// <summary>
+        /// Shows one line for each object the text names, or, when there is none, for each
+        /// instance of the type it names. With several, each label can be typed back as it stands.
+        /// </summary>
+        void Locate(string name)
+        {
+            var found = Named(name);
+            if (found.Count == 0) found = Instances(name).Select(c => c.gameObject).ToList();
+            if (found.Count == 0) throw new ArgumentException($"no object \"{name}\"");
+            for (int i = 0; i < found.Count; i++)
+            {
+                var at = found[i].transform.position;
+                string label = found.Count > 1 ? $"{name}#{i + 1}" : name;
+                string place = FormattableString.Invariant($"({at.x:0.##}, {at.y:0.##}, {at.z:0.##})");
+                Show($"[host] {label}: {PathOf(found[i])} at {place}{(found[i].activeInHierarchy ? "" : " (inactive)")}");
+            }
+        }
+
+        /// <summary>The names from the topmost parent down to the object.</summary>
+        static string PathOf(GameObject g)
+        {
+            string path = g.name;
+            for (var t = g.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+            return path;
+        }
 
         /// <summary>The player walks up to the object: a metre short of it, facing it.</summary>
         void Move(GameObject target)
@@ -297,16 +377,24 @@
             Tap(KeyCode.Mouse0);
         }
 
-        /// <summary>call Type.Method [args] or call Type.member value: what the scene itself fires.</summary>
+        /// <summary>
+        /// call Owner.Method [args] or call Owner.member value: what the scene itself fires. The
+        /// owner is an object, named as in any other command, or a type.
+        /// </summary>
         void Call(string text)
         {
             // Empty entries are dropped, so repeated spaces between arguments are harmless.
             var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The owner's name may contain spaces, so the head runs up to the first word with a
+            // dot: "Front Door.Open 3" has the head "Front Door.Open" and one argument.
+            int last = 0;
+            while (!parts[last].Contains('.') && last + 1 < parts.Length) last++;
+            string head = string.Join(" ", parts.Take(last + 1));
             // The last dot separates owner from member: "Door.Open" gives "Door" and "Open", and
             // the owner may itself contain dots.
-            int dot = parts[0].LastIndexOf('.');
-            string owner = parts[0].Substring(0, dot), member = parts[0].Substring(dot + 1);
-            var args = parts.Skip(1).ToArray();
+            int dot = head.LastIndexOf('.');
+            string owner = head.Substring(0, dot), member = head.Substring(dot + 1);
+            var args = parts.Skip(last + 1).ToArray();
             // Targets is lazy, and the loop returns at the first target that answers, so later
             // candidates are never searched.
             var targets = Targets(owner);
@@ -337,21 +425,37 @@
                 }
             }
             // This is also reached when Targets yields nothing.
-            throw new ArgumentException($"nothing in the scene answers \"{parts[0]}\" with {args.Length} argument(s)");
+            throw new ArgumentException($"nothing in the scene answers \"{head}\" with {args.Length} argument(s)");
         }
 
         static IEnumerable<object> Targets(string owner)
         {
-            // Objects named after the owner come first, active ones first (true sorts before
-            // false), and every component they have is offered.
-            var named = Engine.objects.Where(g => g && g.name == owner).OrderByDescending(g => g.activeInHierarchy).ToList();
-            foreach (var g in named) foreach (var c in g.GetComponents<Component>()) yield return c;
-            // Only when named objects don't answer are both assemblies searched for a type with
-            // that simple name; its instances then follow, active ones first.
-            var type = new[] { typeof(IntroManager).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == owner);
-            if (type == null) yield break;
-            foreach (var c in Engine.FindAll<Component>(true).Where(type.IsInstanceOfType).OrderByDescending(c => c.gameObject.activeInHierarchy))
-                yield return c;
+            // Objects that the owner names come first, active ones first, and every component they
+            // have is offered.
+            foreach (var g in Named(owner)) foreach (var c in g.GetComponents<Component>()) yield return c;
+            // Only when named objects don't answer is the owner read as a type.
+            foreach (var c in Instances(owner)) yield return c;
+        }
+
+        /// <summary>
+        /// The instances of the type the text names, active ones first (true sorts before false).
+        /// A path and a number narrow them down as they do for objects: "Kitchen/Door#2" is the
+        /// second Door component on or below an object named Kitchen.
+        /// </summary>
+        static IEnumerable<Component> Instances(string text)
+        {
+            var (name, number) = Numbered(text);
+            var path = name.Split('/');
+            string simple = path.Last();
+            var above = path.Take(path.Length - 1).ToArray();
+            // Both assemblies are searched for a type with that simple name.
+            var type = new[] { typeof(IntroManager).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == simple);
+            if (type == null) return Enumerable.Empty<Component>();
+            // The component's own object counts as part of the path.
+            var found = Engine.FindAll<Component>(true).Where(type.IsInstanceOfType)
+                .Where(c => Under(c.gameObject.transform, above))
+                .OrderByDescending(c => c.gameObject.activeInHierarchy);
+            return number > 0 ? found.Skip(number - 1).Take(1) : found;
         }
 
         static object Convert(string s, Type t)
@@ -363,8 +467,8 @@
             if (typeof(UnityEngine.Object).IsAssignableFrom(t))
             {
                 var g = Find(s);
-                // Unity objects are named by their GameObject; for a component type, that object's
-                // component of the type is passed.
+                // Unity objects are named by their GameObject, with a path or number if needed; for
+                // a component type, that object's component of the type is passed.
                 return t == typeof(GameObject) ? g : (object)g.GetComponent(t);
             }
             // Everything else converts with the invariant culture: "2.5" becomes 2.5f for a float
